A dino spine rail only works if its spine has finished loading before the first train reaches the start trigger. If the train gets there first, the grind loop starts, opening the path fails, and nothing ever stops the sound. An early trigger should instead be kept, silently, for up to 2.5 seconds. If the spine loads in that time and the train still exists, the path should open with its sound for the usual full duration; otherwise the trigger is forgotten. Rails whose loaded content has no spine should report an error. Rails already loaded must behave as today.

The header states the weakness as a precondition: the animator is looked up when the auto-loader completes, "so it must be found before any start trigger arrives". Nothing in the class enforces that. `OnStartTriggered` deals with the sound first and then calls `OpenPath`, which goes straight to `m_SpineAnimator.Open()`. Whether a slow load or a fast train can break the order probably depends on the level and the device, so I want the component to cope with either order.

The failure is worse than a missing animation. With no animator, `Open()` throws on a null reference, and the timer start on the next line is never reached. The sound has already begun, and the only place here that stops it is `ClosePath`, which runs when the timer finishes. The timer never started, so the loop has no end. The sound check also reads `m_PathOpenedDuration.IsStarted`, which is still false, so another early train would start a further loop under the same `DinoRails` key, exactly what the comment there says must not happen.

Take a train that triggers at 1.0 seconds on a rail whose spine loads at 2.0. Today the sound starts at 1.0, the exception follows, and the load at 2.0 merely stores the animator; the path stays shut. With the new behaviour the trigger at 1.0 is held without sound, the load at 2.0 starts the sound and opens the path, and the timer closes both at 4.5. If the spine loads only at 4.0, the wait has already run out at 3.5, the train is forgotten, and the load opens nothing.

The smallest answer would be to skip `Open()` when the animator is missing and let the timer run. That would end the sound only if the spine had loaded by the time the timer finished, since `ClosePath` calls `Close()` on the animator first, and the train would still grind along a spine that never opens, even if it loads a moment later. Starting the sound at the trigger and opening the spine late is also possible, but then sound and path drift apart. I prefer to hold the whole request, so that sound and opening always begin together.

Holding needs a limit, because a path that opens long after its train has passed is just as wrong. I reuse 2.5 seconds, since that is how long the path would have stayed open for that train anyway. It gets its own constant, defined from `OPENED_DURATION`, so the two meanings can be tuned separately later. The same timer can carry the wait, because waiting and being open never need to run together, and it already handles pausing, so a paused game should not use up the wait.

Sharing the timer means its running state no longer says whether the path is open. I therefore record that in `m_IsPathOpen`, set in `OpenPath` and cleared in `ClosePath`, and the sound check reads it instead. For a loaded rail the outcome is the same: the first trigger starts the sound, and a trigger during the open window calls `Open()` again and restarts the timer without a second loop. The timer callback uses the same flag to decide whether it is closing a path or dropping a held train.

Several trains may arrive while the spine is loading. I keep the latest and restart the wait for it, since it is the one most likely to still be at the entrance when the load completes. This also matches how a later trigger extends the open window. When the spine arrives, only one sound starts, attached to that train.

The held train can be destroyed before the spine appears. Unity's null comparison treats a destroyed object as null, so the check in `OnAutoLoaderCompletion` skips it and nothing opens for a train that is gone. The timer is then still running for the old wait, which is harmless: it clears the reference when it finishes, and a new train in the meantime finds the animator, opens the path and restarts the timer at the full 2.5 seconds.

One case would become quieter than it should. If the loaded content contains no `DinoSpineRailAnimator` at all, today's exception at least points at the broken rail, whereas holding every trigger and dropping it would hide the mistake. So the completion handler logs an error, with the component as context, when the lookup finds nothing. That happens at load time, which is also closer to the cause than a train reaching the trigger.

A test should pin down both orders of load and trigger. Trigger first, load within the wait: no sound before the load, one sound and one opening at it, and closing 2.5 seconds later. Trigger first, load after the wait: no sound and no opening. A train destroyed during the wait should open nothing, and a fresh train arriving just afterwards should open the path normally. With the spine already loaded, two triggers inside the window should give one sound start, two `Open()` calls and a single close. The comments in the header and in `Update` need rewording too, since the precondition goes away and the callback now also marks the end of a wait.

@@ -1,14 +1,23 @@
 /*
  * Opens a dinosaur-spine path when a train triggers the rail's start event, keeps it open for 2.5
  * seconds on a pause-aware timer, then closes it and stops the looping grind sound. The animator
- * is looked up when the auto-loader completes, so it must be found before any start trigger
- * arrives.
+ * is looked up when the auto-loader completes. A start trigger that arrives earlier is held on the
+ * same timer, without sound, and the path opens for it if the spine loads before the wait runs out.
  */
 using UnityEngine;
 
 public class DinoSpineRailComponent : SpinRailComponent
 {
 	protected const float OPENED_DURATION = 2.5f;
+
+	// How long a start trigger is held for a spine that hasn't loaded yet. Past the time the path
+	// would have stayed open, opening it no longer helps the train.
+	protected const float SPINE_WAIT_DURATION = OPENED_DURATION;
+
+	// Train whose start trigger arrived before the spine was loaded, null when none is held.
+	protected BasicTrain m_WaitingTrain;
+
+	protected bool m_IsPathOpen;
 
 	protected DinoSpineRailAnimator m_SpineAnimator;
 
@@ -27,7 +36,7 @@
 	protected virtual void Update () 
 	{
 		// The timer only advances here, so OnPathOpenedDone fires from this Update once the open
-		// duration has elapsed.
+		// duration, or the wait for a spine that isn't loaded yet, has elapsed.
 		m_PathOpenedDuration.Update();
 	}
 
@@ -37,7 +46,19 @@
 
 	protected override void OnAutoLoaderCompletion ()
 	{
-		m_SpineAnimator = m_AutoLoader.GetComponentInChildren<DinoSpineRailAnimator>();			
+		m_SpineAnimator = m_AutoLoader.GetComponentInChildren<DinoSpineRailAnimator>();
+
+		if (m_SpineAnimator == null)
+		{
+			Debug.LogError("DinoSpineRailComponent: no DinoSpineRailAnimator in the loaded rail.", this);
+			return;
+		}
+
+		// A train destroyed during the wait compares equal to null, so nothing opens for it.
+		if (m_WaitingTrain != null)
+		{
+			OpenPathForTrain(m_WaitingTrain);
+		}
 	}
 
 	protected override void OnStartTriggered (BasicTrain train, TrackEvent trackEvent)
@@ -45,9 +66,26 @@
 		base.OnStartTriggered (train, trackEvent);
 
 	
-		// Sound starts only while the open timer isn't running. A train triggering again during
-		// the open window therefore doesn't start a second loop under the shared DinoRails key.
-		if (!m_PathOpenedDuration.IsStarted)
+		if (m_SpineAnimator == null)
+		{
+			// The latest train wins, and the wait starts over for it.
+			m_WaitingTrain = train;
+			m_PathOpenedDuration.Start(SPINE_WAIT_DURATION);
+			return;
+		}
+
+		OpenPathForTrain(train);
+	}
+
+	#endregion
+
+	#region Path request methods
+
+	protected void OpenPathForTrain(BasicTrain train)
+	{
+		// Sound starts only while the path isn't open. A train triggering again during the open
+		// window therefore doesn't start a second loop under the shared DinoRails key.
+		if (!m_IsPathOpen)
 		{
 			if (m_BeginClip != null && m_LoopClip != null && m_EndClip != null)
 			{
@@ -59,6 +97,7 @@
 			}
 		}
 
+		m_WaitingTrain = null;
 		OpenPath();
 	}
 
@@ -68,7 +107,15 @@
 
 	protected void OnPathOpenedDone()
 	{
-		ClosePath();
+		if (m_IsPathOpen)
+		{
+			ClosePath();
+		}
+		else
+		{
+			// The spine didn't load in time, so the held trigger is dropped.
+			m_WaitingTrain = null;
+		}
 	}
 
 	#endregion
@@ -76,11 +123,13 @@
 	protected void OpenPath()
 	{
 		m_SpineAnimator.Open();
+		m_IsPathOpen = true;
 		m_PathOpenedDuration.Start(OPENED_DURATION);
 	}
 
 	protected void ClosePath()
 	{
+		m_IsPathOpen = false;
 		m_SpineAnimator.Close();
 		AudioManager.Instance.StopLooping3DSFX("DinoRails", this);
 	}
